DonateButton has `caption`, `rectButton` and `rectPayStatus` fields that are shown in the inspector, but `OnGUI` is empty, so none of them does anything. A scene that only has this component gets no way to start a donation and no view of the billing log. Add two opt-in options, both off by default:

- draw a donate button with the caption, hidden once the player has donated;
- show the accumulated pay status text.

The component has public `caption`, `rectButton` and `rectPayStatus` fields, and `Log` appends every billing message to `payStatus`. `OnGUI` has an empty body, though. The rectangles and caption appear in the inspector, but changing them has no effect. A donation can only start when another script calls `OpenDonate`, as the quit and donate message windows do. The pay status string grows with every event but is never shown on screen, so it is useless on a device without a log viewer.

I want `OnGUI` to use the fields that already exist, with two new public booleans that default to false. The defaults matter. The existing callers already give the player a donate entry point through their own windows. If I drew the button unconditionally, those scenes would suddenly get a second, stray button at (0, 0, 120, 40). With `isShowButton` and `isShowPayStatus` both false, current scenes render nothing, exactly as today. I considered one flag covering both the button and the status, but they serve different audiences. The button is for players; the status text is for whoever is testing billing. Two flags let a debug build show only the log.

The button draws with `GUI.Button(rectButton, caption)` and calls `OpenDonate` when clicked. That reuses the same purchase path the other windows use, so no billing logic changes. The button should not be offered to someone who has already donated. The static `isDonate` is probably set from the saved "OncePay" flag at start and after a consumed purchase. I therefore hide the button while `isDonate` is true. This is a display choice only; it gates nothing in the purchase flow.

The status label uses `GUI.Label(rectPayStatus, payStatus)`. It is skipped when `payStatus` is null or empty, which is the state before the first `Log` call, because the field has no initialiser. The text can outgrow a 120×40 rectangle quickly. Resizing is left to whoever configures `rectPayStatus`; I am not adding scrolling here.

Examples:
- `isShowButton` true and `isDonate` false: a button labelled "Donate" appears in `rectButton`, and clicking it calls `OpenIAB.purchaseProduct` with the donate SKU.
- The same settings after a donation: nothing is drawn.
- `isShowPayStatus` true after `Log("Billing is supported")`: the label shows that line followed by a newline.
- Both flags left false: `OnGUI` draws nothing, which matches current behaviour.

A play-mode test should pin down that nothing is drawn with the defaults, and that the button is absent once `isDonate` becomes true.

@@ -18,6 +18,16 @@
 	public Rect rectPayStatus= new Rect(0, 0, 120, 40);
 	
 	public Rect rectButton=new Rect(0, 0, 120,40);
+
+	/// <summary>
+	/// Рисовать собственную кнопку пожертвования (скрывается после оплаты)
+	/// </summary>
+	public bool isShowButton = false;
+
+	/// <summary>
+	/// Показывать накопленный статус оплаты
+	/// </summary>
+	public bool isShowPayStatus = false;
 
 	private const string public_key = "YOUR_GOOGLE_PLAY_PUBLIC_KEY";
 	/// <summary>
@@ -96,6 +106,18 @@
 	
 	void OnGUI()
 	{
+		if(isShowButton && !isDonate)
+		{
+			if(GUI.Button(rectButton, caption))
+			{
+				OpenDonate();
+			}
+		}
+
+		if(isShowPayStatus && !string.IsNullOrEmpty(payStatus))
+		{
+			GUI.Label(rectPayStatus, payStatus);
+		}
 	}
 	
 	private bool VerifyDeveloperPayload(string developerPayload)
